On the DataFlow version of the CO screen, the team numbers on the CO checkboxes can drift away from the teams they stand for. If a restored team's CO isn't found in the scene, every later team is tracked one place too early, so assigning a CO changes the wrong team or throws. Old numbers also survive a restore, and a newly assigned CO may never show its number.

Each team should keep its own number, and only COs a team really holds should show one. A team without a CO must not take another team's.

TeamLabels is meant to answer one question: which TeamNo label belongs to team i. SetCOtoTeam2 reads it exactly that way, indexing it with TeamIndex and then copying position i into Team_Defaults and DataFlow.TeamCOs. The restore branch of SetDefaults fills it differently, though. It adds a label only when a tagged object's name matches, while count moves on for every name. The comment beside count++ already admits that a missing CO shifts the later indices.

A miss is quite possible. FindGameObjectsWithTag returns only active objects, and the match needs the stored name plus "_CB" to equal the object name exactly. An inactive checkbox, or a stored name that no longer matches, is enough. Nothing fails at that moment, so the damage only shows when the player next assigns a CO.

Take restored names CO02, CO09 and CO05 where the CO09 checkbox isn't found. Today TeamLabels ends up with two entries, the labels of CO02 and CO05, although the second one belongs to team 3. If the player then gives CO07 to team 2, TeamIndex is 1, so the code blanks the label on CO05 and writes "2" on CO07. Team 3 has lost its number on screen. If the player picks team 3 instead, TeamLabels [2] is past the end and throws an out-of-range exception.

It is worse when the first team is the missing one. The entries for teams 2 and 3 then sit at positions 0 and 1, and the closing loop writes team 3's CO name into DataFlow.TeamCOs [1]. From there the wrong assignment is what the next restore reads, so a display slip becomes wrong team data.

The cure is to make position mean team again. I want a fixed set of slots sized by MAX_TEAM_COUNT, the same constant that sizes TeamInfo, with null for a team whose CO wasn't found. In the example the slots become CO02, null, CO05. Giving CO07 to team 2 fills the middle slot, CO05 keeps its "3", and the names written back are CO02, CO07 and CO05.

I could keep the list and add a null whenever no object matches. That needs a found flag around the inner loop, and two objects sharing a name would still add two entries. Writing by index cannot drift in either case, and it lets the default branch and the restore branch store labels the same way.

The second weakness is how SetCOtoTeam2 decides who holds the selected CO. It parses the label's text. The text is only a display, and it can be wrong: the restore clears the list but leaves every number already on screen, so a label from an earlier assignment can still read "2" while no slot points at it. Choosing that CO for team 1 then overwrites slot 1 with team 1's old label, and team 2 loses a CO that was never involved.

So I look the label up in the slots by reference. If it is in the current team's slot there is nothing to do; if it is in another slot the two teams swap; otherwise it is free. This also removes the doubt around the branch that sets text to null. A later comparison against string.Empty followed by int.Parse is only safe if UILabel turns null into an empty string, and I would rather not depend on that.

Looking up by reference fixes the logic but not the leftover numbers, which would still mislead the player. Both branches of SetDefaults therefore begin by emptying all slots and clearing the TeamNo label on every entry of COs. ResetCOSelection already walks those same checkboxes to blank and hide their labels, so I share that clearing step with it. Its effect on each label stays the same: empty text and an inactive object.

That hiding exposes one more gap. SetDefaults activates a label when it numbers it, but SetCOtoTeam2 only sets the text. A label that ResetCOSelection has switched off would carry the right number and still be invisible. Numbering, activating and recording the slot need to happen together, so one small helper does all three, and both SetDefaults branches and the assignment go through it.

Empty slots raise a question that the current code never faces. If team 2 has no CO here and picks CO05, which team 3 holds, there is nothing to hand back. Taking it anyway would leave team 3's stored name as CO05 while team 2 also gets CO05, which is a duplicate. Leaving the assignment alone is the safest answer: the player can still choose a free CO for team 2, and swaps work normally after that.

The closing loop has to respect empty slots too. It reaches through each label to its parent, so a null slot would throw. Skipping it leaves that team's Team_Defaults entry and stored name as they were, which suits a CO that is only inactive for now: the name is still there for a later restore. I don't fill in a replacement CO for the player, because that would be a choice the screen has no basis for.

The ordinary paths must not move. With team 1 on CO02 and team 2 on CO05, team 1 picking CO05 gives "2" on CO02 and "1" on CO05 today. Under the new lines the holder slot is 1, CO02's label goes there numbered "2", and CO05 goes into slot 0 numbered "1". Picking a free CO still blanks the old label, and picking the CO the team already has still returns early.

A test should pin down the missing middle team first: after the restore, slots one and three keep their labels, and assigning a free CO to team 2 leaves the third name and number intact. It should also cover an empty team choosing a held CO with no change at all, a stale number that disappears on restore, a hidden label that becomes visible when assigned, and the plain swap. It still has to be checked that COs is fully filled in every scene that uses the DataFlow path, since the clearing step walks all of it; ResetCOSelection probably relies on that already.

@@ -18,7 +18,11 @@
 	public UISprite CO_Sprite;
 	public List<UICheckbox> Team_Defaults= new List<UICheckbox>();
 	public UICheckbox[] CO_SPupgradeLevels;
-	private List<UILabel> TeamLabels = new List<UILabel>();
+	/// <summary>
+	/// Used by the DataFlow functions. Slot i holds the TeamNo label of the CO of team i+1, or null
+	/// when that team's CO was not found in the scene.
+	/// </summary>
+	private UILabel[] TeamLabels = new UILabel[MAX_TEAM_COUNT];
 	public UILabel[] CO_SPLabels;
 	public TeamHolder[] TeamInfo= new TeamHolder[MAX_TEAM_COUNT];
 	private GameObject currentCO;
@@ -232,9 +236,7 @@
 		for(int j = 0; j < 10; j++) //This will set every COcheckbox to unselected and show current TeamNo
 		{
 			UICheckbox _co = COs[j];
-			UILabel _lbl = _co.transform.FindChild("TeamNo").GetComponent<UILabel>();
-			_lbl.text = string.Empty;
-			NGUITools.SetActive(_lbl.gameObject, false);
+			ClearTeamLabel(GetTeamLabel(_co.gameObject));
 			
 			//Set the unique unlocked COs
 			for(int i = 0; i < availableCOs.Length; i++)
@@ -395,14 +397,12 @@
 		{
 			int count = 0;
 			
+			ClearTeamLabels ();
 			// Team_Defaults order decides team numbers 1, 2, 3. DataFlow.TeamCOs has three slots,
 			// so more entries would overflow it.
 			foreach (UICheckbox _c in Team_Defaults) //test all team checkoxes
 			{
-				UILabel _lbl = _c.transform.FindChild("TeamNo").GetComponent<UILabel>(); //get the txt that says "Team no."
-				_lbl.text = (count+1).ToString(); //activate the btm by giving it a text in it 
-				_lbl.gameObject.SetActive (true);
-				TeamLabels.Add (_lbl);
+				SetTeamLabel (count, GetTeamLabel (_c.gameObject));
 				// Runs before TeamCOs is written. This is fine because GetDATAFLOW calls this
 				// branch while isFirstTimeCO is still true, and that path reads Team_Defaults
 				// instead.
@@ -420,7 +420,7 @@
 		else if (useDataFlow == true) 
 		{
 			print ("called");
-			TeamLabels.Clear();
+			ClearTeamLabels ();
 			int count= 0;
 			foreach (string _str in DataFlow.TeamCOs) //test all team checkoxes
 			{
@@ -430,10 +430,7 @@
 				{
 					if (_str+"_CB" == _g.name) {
 						UICheckbox _ui = _g.GetComponent<UICheckbox> ();
-						UILabel _lbl = _ui.transform.FindChild ("TeamNo").GetComponent<UILabel> (); //get the txt that says "Team no."
-						_lbl.text = (count + 1).ToString (); //activate the btm by giving it a text in it 
-						_lbl.gameObject.SetActive (true);
-						TeamLabels.Add (_lbl);
+						SetTeamLabel (count, GetTeamLabel (_g));
 						// Setting by index needs Team_Defaults to already hold count+1 entries.
 						Team_Defaults [count] = _ui;
 						AssignToTeam (count);
@@ -444,8 +441,8 @@
 						currentCO=_g;
 					}
 				}
-				// count moves on even without a match, but TeamLabels only grows on a match, so a
-				// missing CO shifts the later label indices.
+				// count moves on even without a match. The team's slot in TeamLabels then stays
+				// null, so the later teams keep their own index.
 				count++;
 			}
 		}
@@ -587,29 +584,67 @@
 		DataFlow.playerselection [0] = currentCO.name.Split ('_') [0];
 
 	}
+	UILabel GetTeamLabel(GameObject _co) //get the txt that says "Team no."
+	{
+		return _co.transform.FindChild ("TeamNo").GetComponent<UILabel> ();
+	}
+	/// <summary>
+	/// Takes the team number off a CO and hides its label.
+	/// </summary>
+	void ClearTeamLabel(UILabel _lbl)
+	{
+		_lbl.text = string.Empty;
+		NGUITools.SetActive(_lbl.gameObject, false);
+	}
+	/// <summary>
+	/// Empties every team slot and takes the numbers off all COs, so none is left over from an
+	/// earlier selection.
+	/// </summary>
+	void ClearTeamLabels()
+	{
+		for (int i = 0; i < TeamLabels.Length; i++) {
+			TeamLabels [i] = null;
+		}
+		for (int i = 0; i < COs.Length; i++) {
+			ClearTeamLabel (GetTeamLabel (COs [i].gameObject));
+		}
+	}
+	/// <summary>
+	/// Shows the team's number on the label and stores the label in that team's slot.
+	/// </summary>
+	void SetTeamLabel(int _teamIndex, UILabel _lbl)
+	{
+		_lbl.text = (_teamIndex + 1).ToString ();
+		NGUITools.SetActive(_lbl.gameObject, true);
+		TeamLabels [_teamIndex] = _lbl;
+	}
 	void SetCOtoTeam2() //This would be the equivalent to drag and drop
 	{
-		UILabel _lblColor = currentCO.transform.FindChild ("TeamNo").gameObject.GetComponent<UILabel> ();
-		if (_lblColor.text == (TeamIndex + 1).ToString ()) {
+		UILabel _newLabel = GetTeamLabel (currentCO);
+		UILabel _oldLabel = TeamLabels [TeamIndex];
+		if (_newLabel == _oldLabel) {
 			return;
 		}
+		// The slots decide who holds the CO, not the text on the label.
+		int _holder = System.Array.IndexOf (TeamLabels, _newLabel);
 		// If the CO belongs to another team, the two teams swap labels. Example: team 1 on CO02,
 		// team 2 on CO05, team 1 picks CO05, so CO02 shows "2" and CO05 shows "1".
-		if (_lblColor.text != string.Empty) {
-			int _indx = int.Parse (_lblColor.text) - 1;
-			TeamLabels [TeamIndex].text = _lblColor.text;
-			TeamLabels [_indx] = TeamLabels [TeamIndex];
-			_lblColor.text = (TeamIndex + 1).ToString (); //Get the correct color for the
-			TeamLabels [TeamIndex] = _lblColor;
-		} else 
-		{
-			TeamLabels [TeamIndex].text = null;
-			_lblColor.text = (TeamIndex + 1).ToString ();
-			TeamLabels [TeamIndex] = _lblColor;
-		}
+		if (_holder >= 0) {
+			// A team without a CO has nothing to give back, so the other team keeps its CO.
+			if (_oldLabel == null) {
+				return;
+			}
+			SetTeamLabel (_holder, _oldLabel);
+		} else if (_oldLabel != null) {
+			ClearTeamLabel (_oldLabel);
+		}
+		SetTeamLabel (TeamIndex, _newLabel);
 		// Rebuilds Team_Defaults and TeamCOs in team-number order from each label's parent, so
-		// each TeamNo label must be a direct child of its CO checkbox.
-		for (int i = 0; i < TeamLabels.Count; i++) {
+		// each TeamNo label must be a direct child of its CO checkbox. Teams without a label keep
+		// what they had.
+		for (int i = 0; i < TeamLabels.Length; i++) {
+			if (TeamLabels [i] == null)
+				continue;
 			Team_Defaults [i] = TeamLabels [i].transform.parent.gameObject.GetComponent<UICheckbox> ();
 			DataFlow.TeamCOs[i] = Team_Defaults [i].name.Split ('_') [0];
 			AssignToTeam (i);
